A row of the Khanty-Mansi work report gives its owner figures only as separate halves for physical and juridical owners. An office figure for both has to be added up by whoever reads the row. Plain addition loses the known half when the other is null, and treating null as zero turns a figure without a source into a false 0. The row should give correct totals for every split figure, leaving existing figures unchanged.

The row holds nullable counts in pairs, such as AggregateCertificateCountPh and AggregateCertificateCountJr, and null carries a meaning here: the class comment says that figures the stored data has no source for, admission tickets among them, stay null. The row itself offers no figure for both kinds of owners together, so the rule for combining two halves that may be null is left to each reader. Strictly this is a gap in what the row can say rather than a faulty calculation, but the two obvious ways to fill it from outside both give wrong figures.

Take an office with 12 aggregate blanks for physical owners and null for juridical ones. With the present members a reader who writes Ph + Jr gets null, because addition on int? yields null as soon as one operand is null, and the 12 blanks vanish. With the new AggregateCertificateCount the same row gives 12. Now take admission tickets, where both halves are null. A reader who guards with ?? 0 on each side gets 0, which claims that no tickets were issued, while the new AdmissionTicketCount stays null and keeps saying that the figure is unknown.

I put the rule in the row because the meaning of null is defined there, in the class comment. One private helper, Total, holds it: null when both halves are null, otherwise the sum with a missing half counted as nothing. Seven read-only properties call it, one for each split figure. Making the halves non-nullable would be shorter, but it would erase the difference between zero and unknown. Settable totals filled by the query would be another option, yet they could drift from their halves, whereas a computed value always agrees with them.

The totals are properties rather than methods because a report row is probably bound or read by property name. The cost is that anything that generates columns from all public properties would now find seven more, so it still has to be checked that the report lists its columns explicitly. PaymentReportDAO creates the row and CarReportManager obtains the rows through it. Neither has to change: no existing property is renamed, retyped or made read-only, and the totals need no assignment.

A total that counts a missing half as nothing may be lower than the truth if that half is really unknown. I accept this because the known half is still worth showing and both halves remain on the row for anyone who needs to tell. The class comment has to state the rule, since it currently speaks of null only for figures without a source. Deregistrations with transit get their own total and are not mixed into DeregistrationCount, as I have no ground to decide whether one already contains the other.

A test should pin down four cases on one pair: 12 and 5 give 17, 12 and null give 12, null and 5 give 5, null and null give null. A case with 0 and null giving 0 is worth adding, because it separates a counted zero from an unknown figure. Then each of the seven totals needs one check with distinct values in every pair, so that a property reading the wrong half or a neighbouring pair is caught.

@@ -5,7 +5,8 @@
     /// stored): one office's figures for the period, of physical (Ph) and juridical (Jr) owners.
     /// Protocols are the office's administrative violations. Figures the stored data has no source
     /// for (admission tickets, prescriptions, fines, taxi licences, attractions, PSM to trade, AT)
-    /// stay null.
+    /// stay null. A total of both kinds of owners counts a missing half as nothing and is null only
+    /// when both halves are null, so that an unknown figure is not shown as zero.
     /// </summary>
     public class ReportConsolidatedKHMAO
     {
@@ -32,6 +33,20 @@
         /// <summary>Blanks issued for numbered aggregates.</summary>
         public int? AggregateCertificateCountPh { get; set; }
         public int? AggregateCertificateCountJr { get; set; }
+        /// <summary>Registrations, both kinds of owners.</summary>
+        public int? RegistrationCount { get { return Total(RegistrationCountPh, RegistrationCountJr); } }
+        /// <summary>Deregistrations, both kinds of owners.</summary>
+        public int? DeregistrationCount { get { return Total(DeregistrationCountPh, DeregistrationCountJr); } }
+        /// <summary>Deregistrations with transit, both kinds of owners.</summary>
+        public int? DeregistrationWithTransitCount { get { return Total(DeregistrationWithTransitCountPh, DeregistrationWithTransitCountJr); } }
+        /// <summary>Checkups, both kinds of owners.</summary>
+        public int? CheckupCount { get { return Total(CheckupCountPh, CheckupCountJr); } }
+        /// <summary>Admission tickets, both kinds of owners.</summary>
+        public int? AdmissionTicketCount { get { return Total(AdmissionTicketCountPh, AdmissionTicketCountJr); } }
+        /// <summary>Temporary registrations, both kinds of owners.</summary>
+        public int? TempRegistrationCount { get { return Total(TempRegistrationCountPh, TempRegistrationCountJr); } }
+        /// <summary>Blanks issued for numbered aggregates, both kinds of owners.</summary>
+        public int? AggregateCertificateCount { get { return Total(AggregateCertificateCountPh, AggregateCertificateCountJr); } }
         public int? PsmToTradeOrgCount { get; set; }
         public int? AttractionRegistrationCount { get; set; }
         public int? AttractionDeregistrationCount { get; set; }
@@ -46,5 +61,17 @@
         public int? ProtocolTaxiCount { get; set; }
         public int? PrescriptionTaxiCount { get; set; }
         public decimal? FineTaxiSum { get; set; }
+
+        /// <summary>
+        /// Sum of the two halves of a figure: a missing half counts as nothing, two missing halves
+        /// give null.
+        /// </summary>
+        private static int? Total(int? physical, int? juridical)
+        {
+            if (physical == null && juridical == null)
+                return null;
+
+            return (physical ?? 0) + (juridical ?? 0);
+        }
     }
 }
